Reading user data from a raw reply is needlessly slow when the reply has a row but no user data column. Each such read throws an exception internally and swallows it, in both places that read this column. A missing column should be handled as an ordinary, cheap outcome. Callers must get exactly the results they get today, including an empty string for a missing column.

Both places that read user data first check that the raw DataSet has a table with at least one row. They then evaluate row[QlmResStrings.RawDataUserData] inside a try with an empty catch. When the column does not exist, the DataRow string indexer throws an ArgumentException, which the catch discards. The result is right, but the runtime builds an exception and unwinds the stack just to learn that a name is absent. The comment in the first place names the missing column as an expected case, so this is a normal path that pays the price of a failure. The request to the server probably still dominates the total time. What I can save is the processor time of the throw, and the noise it makes in debuggers and exception counters when many keys are read.

I ask the table's column collection for the position of the name with IndexOf, and I read the cell only when that position is zero or greater. I prefer IndexOf to Contains because the integer can be passed straight to the row indexer, so a column that is present is looked up by name once, as today. With Contains, the successful read would search for the name twice. A shared helper for the two places is also possible, but it would move more code than this problem needs, so I keep the change local to each place.

Take a first row whose table lacks the user data column. Under the present lines the indexer throws, the catch swallows the exception and responseData keeps its empty value. Under the new lines IndexOf returns -1, the read is skipped and responseData is just as empty, with nothing thrown. Now take a table where the column sits at position 2 and holds "abc". The present lines return "abc" through the name, and the new lines get 2 from IndexOf and return "abc" through that position.

The name matching must not shift. Both the string indexer and IndexOf try an exact match first and then a case-insensitive one. If several columns differ from the name only by case and none matches exactly, the indexer throws while IndexOf returns -1, so the outcome is empty either way. A DBNull cell still becomes an empty string through ToString. I keep the try and the empty catch, and I put the lookup inside them, because other failures, such as reading a row marked as deleted, are swallowed today and must stay swallowed. The comment about the catch has to change, since a missing column no longer reaches it.

A test should cover both places with a reply that has the column, one that lacks it, one whose column name differs only in case, and one whose cell is DBNull. For the missing column it should also subscribe to AppDomain.FirstChanceException and check that the read raises no ArgumentException, because the returned string alone cannot tell the old behaviour from the new.

@@ -71,14 +71,21 @@
 
             if (rawDset != null && rawDset.Tables.Count > 0 && rawDset.Tables[0].Rows.Count > 0)
             {
-                DataRow row = rawDset.Tables[0].Rows[0];
+                DataTable rawTable = rawDset.Tables[0];
+                DataRow row = rawTable.Rows[0];
                 if (row != null)
                 {
                     try
                     {
-                        // The empty catch leaves responseData empty when the column is missing or
-                        // the lookup fails, so the method does not throw.
-                        responseData = row[QlmResStrings.RawDataUserData].ToString();
+                        // A reply without the column is an ordinary case, so its position is looked
+                        // up first; indexing the row by a missing name would throw, which is slow.
+                        // The empty catch leaves responseData empty when the read fails in any
+                        // other way, so the method does not throw.
+                        int userDataColumn = rawTable.Columns.IndexOf(QlmResStrings.RawDataUserData);
+                        if (userDataColumn >= 0)
+                        {
+                            responseData = row[userDataColumn].ToString();
+                        }
                     }
                     catch { }
                 }
@@ -206,12 +213,19 @@
 
             if (rawDset != null && rawDset.Tables.Count > 0 && rawDset.Tables[0].Rows.Count > 0)
             {
-                DataRow row = rawDset.Tables[0].Rows[0];
+                DataTable rawTable = rawDset.Tables[0];
+                DataRow row = rawTable.Rows[0];
                 if (row != null)
                 {
                     try
                     {
-                        responseData = row[QlmResStrings.RawDataUserData].ToString();
+                        // The column position is looked up first, so that a reply without the column
+                        // does not cost a thrown and swallowed exception.
+                        int userDataColumn = rawTable.Columns.IndexOf(QlmResStrings.RawDataUserData);
+                        if (userDataColumn >= 0)
+                        {
+                            responseData = row[userDataColumn].ToString();
+                        }
                     }
                     catch { }
                 }
